Closing the correction dialog should hand the drawing back as the user had it, and today it does not. Leaving through the window's close box keeps whichever set of objects the preview had hidden invisible, so original geometry can vanish from the drawing. The choice buttons err the other way: they reveal originals that were already invisible before the dialog opened. The view also comes back with only its center, height and width, so a rotated or 3D view is lost. Every way of closing should restore the originals' own visibility, leave temporary objects visible, and restore the complete view.

The dialog borrows the user's drawing for a preview. While it is open, one set of entities is hidden according to the toggle caption: with "Show Fixed" the originals are shown and the temporary objects are hidden, and with the other caption it is the reverse. It also moves the view to the correction. Both are temporary states written into a real drawing, so the dialog owes the user a proper undo of each when it goes away.

The undo for visibility sits in the wrong place. Each of the four choice handlers calls ResetVisibility just before Close, and OnClosed calls only RestoreZoom and the base method. The comment on OnClosed says it runs on every close path, including the close box, yet the visibility reset is not part of it. Someone who dismisses the window without choosing gets the view back and nothing else.

Take a correction with one original line L and one temporary line T, and a dialog closed by the box while the caption reads "Show Original". At that moment L.Visible is false and T.Visible is true. Under the present lines nothing in OnClosed touches either, so L stays false and is invisible in the drawing afterwards. The field m_lastButton starts as Ignore, so the caller is told the correction was ignored while the ignored geometry has disappeared.

There is an opposite fault in ResetVisibility itself. It sets Visible to true on every original, whatever the value was beforehand. If L was already invisible when the dialog opened, pressing Ignore turns it on. Ignoring a correction should not alter the object, and an entity a user has deliberately hidden reappearing as a side effect of a cleanup review is hard to trace back to this form.

The view has a similar gap. SaveZoom copies the center, height and width out of the record it gets from GetCurrentView, and RestoreZoom builds a fresh ViewTableRecord from those three. Everything else in that new record is the library default, which for the viewing direction is straight down the Z axis with no twist. In a plain plan view the user does not notice; in any other view they do.

With numbers: suppose the user looks along direction (-1, -1, 1) with center (100, 40) and height 50. The present lines restore (100, 40) and 50 but leave the direction at (0, 0, 1), so the user lands in a top view. The center is expressed in the view's own coordinates, so under a different direction it does not even point at the same part of the model. Keeping the record whole brings back direction, target and twist together with those values.

For visibility on close, I move the reset into OnClosed and drop it from the four handlers. The smaller alternative is to have the handlers keep their calls and add a fifth for the close box, but then the rule still lives in several places, and with the buttons the reset and its regeneration run twice. OnClosed is already where the view is put back, so it is the natural single home. The handlers are left with recording the choice, setting DialogResult and closing.

The order within OnClosed matters a little. Today a choice button resets visibility, which regenerates the drawing, and only afterwards does closing restore the view. I keep that sequence: ResetVisibility first, then RestoreZoom, then the base call. Each original therefore has its right state before the user's view returns.

ResetVisibility opens entities for write and can throw, for instance if an id can no longer be opened. Today, closing by the box restores the view without depending on any of that, and I do not want to lose it. So the reset goes in a try block with RestoreZoom and base.OnClosed in the finally. An exception still propagates as it does from a click handler now, except that with a button it surfaces during closing and not before Close is called.

To give originals their own state back I need to know it before the preview overwrites it. The constructor already applies the mode, so OnLoad would be too late: by then the originals may have been hidden by the dialog itself and would be recorded wrongly. The recording therefore goes straight after m_currentCorrection is assigned. It opens the originals for read and remembers only the ids of those that are invisible, since visible is the usual case and the list normally stays empty.

On close, each original gets Visible equal to whether its id is absent from that list. For L visible at the start, the list is empty and L ends true on all five ways out, the close box included. For L invisible at the start, the list holds L and it ends false. The preview may still show L while the dialog is open, which is right, because the user needs to see what the correction concerns.

I leave temporary objects as they are: always made visible on close. They belong to the correction and not to the user's drawing, and whatever handles them afterwards probably expects the state it gets today. Restoring a recorded value for them would change that for no gain. One consequence for originals is worth accepting knowingly: an entity left hidden by an earlier close-box exit will now count as hidden by the user and will not be revealed by reopening the dialog.

For the view, m_prevView replaces the three separate fields. It is null until SaveZoom has run, so RestoreZoom checks for that; a form that fails early in loading then closes without applying a view that was never saved. Once the record has been applied it is disposed and cleared, because it is an object of our own and has no further use. The caller passes a correction and a flag and reads ShowOriginal and ClickedButton back, and none of that is affected. The comments that describe the old division of work need to follow as well.

A check inside AutoCAD should pin down three things. Closing by the box in each toggle mode must leave a normally visible original visible, and the temporary object too. An original that is invisible beforehand must be invisible after each of the four buttons and the box. And opening from a twisted or isometric view must end with the same direction, twist, center, height and width, with ClickedButton still reporting Ignore after the close box.

@@ -4,9 +4,9 @@
  * correction's original and temporary entities and shows the correction's Description. The toggle
  * button's caption is the only record of the display mode: "Show Fixed" means the originals are
  * shown and the temporary objects are hidden. AdjustVisibility applies that mode to the drawing.
- * Each choice button stores its choice, sets DialogResult, makes every entity visible again and
- * closes the form. OnClosed then restores the saved view, and the caller reads ClickedButton and
- * ShowOriginal.
+ * Each choice button stores its choice, sets DialogResult and closes the form. OnClosed, which runs
+ * on every close path, then puts back the visibility of the entities and the saved view, and the
+ * caller reads ClickedButton and ShowOriginal.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,20 @@
         /// </summary>
         private xx_CorrectionButton m_lastButton = xx_CorrectionButton.Ignore;
         /// <summary>
-        /// Filled by SaveZoom in OnLoad and applied again by RestoreZoom in OnClosed.
-        /// </summary>
-        private Autodesk.AutoCAD.Geometry.Point2d m_prevViewCenter;
-        private double m_prevHeight;
-        private double m_prevWidth;
+        /// The user's whole view, filled by SaveZoom in OnLoad and applied again by RestoreZoom in
+        /// OnClosed. Null while no view is saved.
+        /// </summary>
+        private ViewTableRecord m_prevView = null;
+        /// <summary>
+        /// Originals that were already invisible before the dialog touched them. Filled by
+        /// RememberHiddenOriginals in the constructor and read by ResetVisibility, which leaves
+        /// these entities invisible.
+        /// </summary>
+        private readonly List<ObjectId> m_hiddenOriginalIds = new List<ObjectId>();
         /// <summary>
         /// Supplies OriginalIds, TemporaryObjectIds, Description and Location, which
-        /// AdjustVisibility, ResetVisibility, ZoomToCorrection and OnLoad read without a null
-        /// check.
+        /// RememberHiddenOriginals, AdjustVisibility, ResetVisibility, ZoomToCorrection and OnLoad
+        /// read without a null check.
         /// </summary>
         private xx_CleanupCorrection m_currentCorrection = null;
 
@@ -56,6 +61,9 @@
             InitializeComponent();
 
             m_currentCorrection = correction;
+
+            // Must come before the first AdjustVisibility call, which overwrites Visible.
+            this.RememberHiddenOriginals();
 
             if (showOriginal)
             {
@@ -113,38 +121,46 @@
         }
 
         /// <summary>
-        /// Keeps only the view's center, height and width; other view settings are not stored.
+        /// Keeps the whole view record, so that direction, target and twist come back along with
+        /// the center, height and width.
         /// </summary>
         private void SaveZoom()
         {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            Autodesk.AutoCAD.DatabaseServices.ViewTableRecord curview = ed.GetCurrentView();
-            m_prevViewCenter = curview.CenterPoint;
-            m_prevHeight = curview.Height;
-            m_prevWidth = curview.Width;
-        }
-
-        /// <summary>
-        /// Applies a new view record built from just those three saved values.
+            m_prevView = ed.GetCurrentView();
+        }
+
+        /// <summary>
+        /// Applies the record kept by SaveZoom and then releases it. Does nothing when no view is
+        /// saved.
         /// </summary>
         private void RestoreZoom()
         {
-            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            Autodesk.AutoCAD.DatabaseServices.ViewTableRecord prevview = new ViewTableRecord();
-            prevview.CenterPoint = m_prevViewCenter;
-            prevview.Height = m_prevHeight;
-            prevview.Width = m_prevWidth;
-            ed.SetCurrentView(prevview);
-        }
-
-        /// <summary>
-        /// Runs on every close path, including the window's close box, so the view is restored even
-        /// when no choice button was clicked.
+            if (m_prevView != null)
+            {
+                Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+                ed.SetCurrentView(m_prevView);
+                m_prevView.Dispose();
+                m_prevView = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every close path, including the window's close box, so visibility and view are
+        /// restored even when no choice button was clicked. Visibility comes first because it
+        /// regenerates the drawing; the view is restored even if that step fails.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            this.RestoreZoom();
-            base.OnClosed(e);
+            try
+            {
+                this.ResetVisibility();
+            }
+            finally
+            {
+                this.RestoreZoom();
+                base.OnClosed(e);
+            }
         }
 
         /// <summary>
@@ -167,14 +183,13 @@
         }
 
         /// <summary>
-        /// Each choice handler resets visibility before Close so that no original or temporary
-        /// entity stays hidden after the dialog ends, whichever mode was showing.
+        /// Each choice handler only records the choice and closes the form. OnClosed puts the
+        /// drawing back, whichever mode was showing.
         /// </summary>
         private void buttonIgnore_Click(object sender, EventArgs e)
         {
             this.m_lastButton = xx_CorrectionButton.Ignore;
             this.DialogResult = DialogResult.Ignore;            
-            this.ResetVisibility();
             this.Close();
         }
 
@@ -182,7 +197,6 @@
         {
             this.m_lastButton = xx_CorrectionButton.Fix;
             this.DialogResult = DialogResult.OK;            
-            this.ResetVisibility();
             this.Close();
         }
 
@@ -190,7 +204,6 @@
         {
             this.m_lastButton = xx_CorrectionButton.IgnoreAll;
             this.DialogResult = DialogResult.Ignore;            
-            this.ResetVisibility();
             this.Close();
         }
 
@@ -198,7 +211,6 @@
         {
             this.m_lastButton = xx_CorrectionButton.FixAll;
             this.DialogResult = DialogResult.OK;            
-            this.ResetVisibility();
             this.Close();
         }
 
@@ -321,8 +333,34 @@
         }
 
         /// <summary>
-        /// Sets both sets visible whatever the current mode, then regenerates so the display
-        /// matches the drawing before the form closes.
+        /// Notes which originals are invisible before the preview changes anything, so that
+        /// ResetVisibility can tell them from the ones the dialog hid itself. Ids that do not open
+        /// as an Entity are skipped.
+        /// </summary>
+        private void RememberHiddenOriginals()
+        {
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            if (db != null)
+            {
+                using (Transaction trans = db.TransactionManager.StartTransaction())
+                {
+                    foreach (ObjectId oId in this.m_currentCorrection.OriginalIds)
+                    {
+                        Entity dbEnt = trans.GetObject(oId, OpenMode.ForRead) as Entity;
+                        if (dbEnt != null && !dbEnt.Visible)
+                        {
+                            this.m_hiddenOriginalIds.Add(oId);
+                        }
+                    }
+                    trans.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whatever the current mode, gives each original the visibility it had before the dialog
+        /// opened and makes every temporary object visible, then regenerates so the display
+        /// matches the drawing. Called from OnClosed.
         /// </summary>
         private void ResetVisibility()
         {
@@ -336,7 +374,7 @@
                         Entity dbEnt = trans.GetObject(oId, OpenMode.ForWrite) as Entity;
                         if (dbEnt != null)
                         {
-                            dbEnt.Visible = true;
+                            dbEnt.Visible = !this.m_hiddenOriginalIds.Contains(oId);
                         }
                     }
 
